In the combination play panel the deal slot always sits to the right of its deck pile, so every deck takes two tile widths plus a gap. With wide tiles, or a tall and narrow play area with few decks, that width limits how large the tiles can be drawn while height goes unused.

Let callers set `DealBelowDeck` on the panel before layout to put the deal slot under the pile, in narrower and taller cells. Titles should keep more room than a single tile width. Panels that do not ask for this must look exactly as they do today.

The panel gives each deck a cell with a title on top and two slots beneath, the pile and the place where the dealt tile lands. The only arrangement it knows is side by side. `InitializeLayout` sets `columnWidth` to two tile widths plus `deckToDealMargin` plus `columnMargin`, and `GetPosition` puts `DealPlace` one tile width and one `deckToDealMargin` to the right of `InTheDeck`, at the same height.

That costs width whenever the tiles are wide. Take tiles 200 wide and 100 high with a single deck in a single column. Today `columnWidth` is 200 * 2 + 40 + 160 = 600 and `rowHeight` is 100 + 80 + 80 = 260, so `TrySplitLayout` reports a panel of 440 by 180. In a space of 600 by 1000 the width allows a scale of about 1.36 while the height would allow more than 5. If the base class scales the panel to fit, which it probably does, most of that height is wasted.

With the deal slot under the pile, the same deck can have a cell 280 wide and 320 high. The same space then allows a scale of about 2.14 by width and about 3.1 by height, so the tiles can be drawn roughly half as large again. This is the gain I am after.

It is not a gain everywhere. With tiles 100 wide and 150 high the side by side cell is 240 by 230, nearly square, while the other form is 180 by 420. Several such decks stacked in a column run out of height quickly. So the new arrangement has to be a choice, and the default has to stay what it is now.

I could have the panel try both arrangements and keep the better one. The search over splits runs inside `TrySplitLayouts`, though, and I would be relying on how it compares candidates, which I would still have to check in the base class. A caller knows the tile shape and the number of decks, so a plain property next to `Decks` is the smaller and more predictable step. An automatic choice can later be built on top of it by setting the same property.

The cell geometry is currently spread over several methods. The label takes its width from `columnWidth - columnMargin`, `TrySplitLayout` subtracts `columnMargin` again, and `GetPosition` rebuilds the slot offsets from `tileSize`. Testing the property in each of those places would make it easy for one of them to drift from the others. I prefer to decide once, during `InitializeLayout`, and store the result: the size of the cell, the gap between columns, and the position of each slot relative to the cell's top left corner. The other methods then only read those values.

Deciding once also settles what happens if someone flips the property after layout. Slots and labels keep following the stored geometry until `InitializeLayout` runs again, so tiles cannot move to one arrangement while the panel size still belongs to the other. The comment on the property has to say that it takes effect at the next layout.

The title needs some care. If the stacked cell were exactly one tile wide, the label would shrink from 240 to 100 for tiles 100 wide, which is tight for a centred title. I let the label reach 40 past the slots on both sides, so it gets 180 in that case. The slots are then inset by the same 40, and they sit centred under the title without the cell starting left of the panel's edge.

That overhang should not push the decks further apart. The gap between the tiles of neighbouring decks is 160 today. In the stacked form I take the two overhangs out of that margin, which leaves 80 between one label and the next and still 160 between one deck's tiles and the next deck's. For tiles 100 wide the column pitch becomes 180 + 80 = 260 instead of 400, and two columns take 260 * 2 - 80 = 440 instead of 640.

This means `TrySplitLayout` can no longer subtract `columnMargin` unconditionally. It has to drop the gap that actually follows the last column, or the stacked panel would be reported 80 too narrow and the last label would stick out of it. The height line can stay, because `rowMargin` still separates rows in both forms and only `rowHeight` changes.

In the vertical direction I reuse `labelHeight` and `deckToDealMargin`. With tiles 100 by 150 the pile sits at (40, 80) inside the cell and the deal slot at (40, 80 + 150 + 40), which is (40, 270). The cell ends at 420, exactly the lower edge of the dealt tile, and the row pitch is 500 against 310 today. Beside the pile, the same tiles keep the pile at (0, 80) and the deal slot at (140, 80), the very points `GetPosition` returns now for the first deck.

The label and the slots both start from the corner of their deck's cell, and today each method multiplies that out for itself. Since I am touching both, I give them one shared calculation. The handling of an unknown location stays: the switch still covers the same two values and anything else still reaches the `ArgumentOutOfRangeException`.

`DealBelowDeck` is a public member of the class. The interface through which some callers may hold the panel probably does not offer it, so those callers would need the concrete type, or a later addition to that interface. I leave it off here because another implementer of the interface would stop compiling. `OnPanelEventFlip` keeps its vertical sweep, as the sequence is a matter of animation and not of where the slots are.

A test should pin the default first: for tiles 100 by 150, the points (0, 80) and (140, 80) for the first deck, a label width of 240, and a width of 640 at split 2. With the property set, it should expect (40, 80) and (40, 270), a label width of 180 and a width of 440. One more case should change the property after layout and check that positions hold until the next `InitializeLayout`, and another that an unhandled location still throws in both forms.

@@ -1,6 +1,8 @@
 /*
  * Lays out one cell per deck: a centred title label over two tile slots, the deck pile and the
- * deal slot to its right. Cells are arranged with GetSplitX and GetSplitY over the deck index, and
+ * deal slot. The deal slot sits to the right of the pile, or below it when DealBelowDeck is set.
+ * InitializeLayout works out the cell for the chosen arrangement, and everything else reads it.
+ * Cells are arranged with GetSplitX and GetSplitY over the deck index, and
  * CalculateSplitTilesPerColumn decides how many decks go in each column for a given split. Tiles
  * and places find their slot through the private GetPosition, using the Deck and Location in their
  * data. Tiles marked as shuffling are pushed off that slot by an offset taken from their hash
@@ -25,6 +27,19 @@
         private const double rowMargin = 80;
         private const double columnMargin = 160;
         private const double deckToDealMargin = 40;
+        // How far the label reaches past the slots on each side when the deal slot is below the
+        // pile, so that a title gets more room than a single tile width.
+        private const double stackedLabelOverhang = 40;
+
+        // Size of one cell without the margins that separate it from its neighbours.
+        private double cellWidth;
+        private double cellHeight;
+        // Space between the cells of two neighbouring columns.
+        private double columnGap;
+        // Slot positions relative to the top left corner of the cell.
+        private Point deckSlot;
+        private Point dealSlot;
+        // Distance from one cell to the next, margins included.
         private double columnWidth;
         private double rowHeight;
 
@@ -45,12 +60,27 @@
 
         public int Decks { get; set; }
 
+        /// <summary>
+        /// Puts the deal slot below the deck pile instead of to its right, which makes the cells
+        /// narrower and taller. Takes effect the next time the panel is laid out.
+        /// </summary>
+        public bool DealBelowDeck { get; set; }
+
         protected override void InitializeLayout()
         {
-            // Example: tiles 100 wide and 150 high give columnWidth 100*2 + 40 + 160 = 400 and
-            // rowHeight 150 + 80 + 80 = 310.
-            columnWidth = tileSize.Width * 2 + deckToDealMargin + columnMargin;
-            rowHeight = tileSize.Height + labelHeight + rowMargin;
+            if (DealBelowDeck)
+            {
+                ArrangeDealBelowDeck();
+            }
+            else
+            {
+                ArrangeDealBesideDeck();
+            }
+
+            // Example: tiles 100 wide and 150 high give columnWidth 240 + 160 = 400 and rowHeight
+            // 230 + 80 = 310 side by side, or 180 + 80 = 260 and 420 + 80 = 500 stacked.
+            columnWidth = cellWidth + columnGap;
+            rowHeight = cellHeight + rowMargin;
 
             TrySplitLayouts();
         }
@@ -65,22 +95,18 @@
         protected override bool TrySplitLayout(int split)
         {
             // The trailing margin after the last column and the last row is dropped, so split 2
-            // with columnWidth 400 gives a width of 640.
-            panelSize.Width = columnWidth * split - columnMargin;
+            // with columnWidth 400 and columnGap 160 gives a width of 640.
+            panelSize.Width = columnWidth * split - columnGap;
             panelSize.Height = rowHeight * splitTilesPerColumn - rowMargin;
             return true;
         }
 
         protected override void TargetControl(LabelControl label)
         {
-            var deck = GetData(label).Deck;
-            var deckOffsetX = GetSplitX(deck) * this.columnWidth;
-            var deckOffsetY = GetSplitY(deck) * this.rowHeight;
-
-            label.TargetPosition = new Point(deckOffsetX, deckOffsetY);
-            // The label spans the cell without its margin, which covers both tile slots and the
-            // gap between them.
-            label.Width = this.columnWidth - columnMargin;
+            label.TargetPosition = GetCellCorner(GetData(label).Deck);
+            // The label spans the cell without its margin. That covers both tile slots and the
+            // gap between them, or the stacked slots and the overhang on each side.
+            label.Width = this.cellWidth;
             label.Height = labelHeight;
             label.Alignment = System.Windows.TextAlignment.Center;
         }
@@ -108,21 +134,48 @@
             tile.TargetPosition = position;
         }
 
+        private Point GetCellCorner(int deck)
+        {
+            return new Point(GetSplitX(deck) * this.columnWidth, GetSplitY(deck) * this.rowHeight);
+        }
+
         private Point GetPosition(int deck, CombinationLocationEnum location)
         {
-            var deckOffsetX = GetSplitX(deck) * this.columnWidth;
-            // Adding labelHeight puts both slots below the deck's label.
-            var deckOffsetY = GetSplitY(deck) * this.rowHeight + labelHeight;
+            var corner = GetCellCorner(deck);
 
             switch (location)
             {
                 case CombinationLocationEnum.InTheDeck:
-                    return new Point(deckOffsetX, deckOffsetY);
+                    return new Point(corner.X + this.deckSlot.X, corner.Y + this.deckSlot.Y);
                 case CombinationLocationEnum.DealPlace:
-                    return new Point(deckOffsetX + this.tileSize.Width + deckToDealMargin, deckOffsetY);
+                    return new Point(corner.X + this.dealSlot.X, corner.Y + this.dealSlot.Y);
             }
             // Any location other than the two handled values throws.
             throw new ArgumentOutOfRangeException("location");
+        }
+
+        private void ArrangeDealBesideDeck()
+        {
+            cellWidth = tileSize.Width * 2 + deckToDealMargin;
+            cellHeight = tileSize.Height + labelHeight;
+            columnGap = columnMargin;
+
+            // Both slots start right below the deck's label.
+            deckSlot = new Point(0, labelHeight);
+            dealSlot = new Point(tileSize.Width + deckToDealMargin, labelHeight);
+        }
+
+        private void ArrangeDealBelowDeck()
+        {
+            cellWidth = tileSize.Width + stackedLabelOverhang * 2;
+            cellHeight = tileSize.Height * 2 + labelHeight + deckToDealMargin;
+            // The overhangs come out of the margin, so the tiles of neighbouring decks stay
+            // columnMargin apart.
+            columnGap = columnMargin - stackedLabelOverhang * 2;
+
+            // The inset centres both slots under the wider label.
+            deckSlot = new Point(stackedLabelOverhang, labelHeight);
+            dealSlot = new Point(stackedLabelOverhang, labelHeight + tileSize.Height + deckToDealMargin);
         }
 
         public override void OnPanelEventFlip(AnimationEnum animationMode, PlaySoundEnum soundMode)
